Loading the App Insights breakdown or metric table goes wrong unhelpfully when the embedded data is not what we expect. A version with no embedded table fails without saying which version or table was wanted. A table that lacks its name column produces entries with no name, and a stray row with a blank name becomes an entry too. An unknown version should fail with an error naming it and the tables that do exist, and a missing essential column should be reported by name. Rows with a blank name should be left out. Well-formed tables must load as they do now.

Both loaders build a resource name from the version string and hand it to getTSVResource, which opens the manifest stream and turns it straight into a list of rows. Nothing between those two steps looks at the stream, and nothing afterwards looks at the rows. The version therefore has to match an embedded file exactly, and the file has to have exactly the expected headers, with no check on either.

GetManifestResourceStream does not throw for an unknown name; it returns null. The using statement accepts null, so the null goes on into ConvertStreamToEnumerableNVCsMonoSafe. That probably ends in some null-related exception, which would say nothing about the version. The connector passes its API_VERSION constant to the metric loader, so the likely moment for this is a version bump where nobody added the matching table. That is exactly when the message should name the file that is wanted.

The second gap is quieter. A NameValueCollection returns null for a key it does not hold, so a breakdowns table whose first header is misspelt gives a full list of Breakdown objects with a null BreakdownType. No error appears at load time, and the trouble surfaces wherever the names are used. A row whose name cell is only spaces has a similar effect on a smaller scale: it becomes an entry that names nothing.

I want all of this in getTSVResource, since both loaders go through it and the checks are the same for each. To do that it has to know more than a finished resource name, so it takes the table name, the version, the key column and any other columns the loader depends on. It composes the same resource name as before from a shared root. Checking inside each loader would repeat the logic, and returning an empty list for an unknown version would only hide the mistake.

For an absent table I throw ArgumentException against the version parameter, because the version is what the caller got wrong. The message includes the resource name and the embedded resources of the same kind. For a missing column I throw InvalidOperationException, since there the caller did nothing wrong and the embedded data is at fault. Anything that catches the present failure by type would notice the difference; I doubt such code exists, but it is worth a search.

The column test needs care. A single short row may lack a value without the header being wrong, so I only complain when every row returns null for the column. I use the indexer rather than searching AllKeys, because the default NameValueCollection lookup ignores case, and a header that differs only in case should not start failing. A table with no rows gives no evidence about its headers, so it still yields an empty list. Description is not treated as essential: a breakdown without one is still usable, and its Desc stays null as it does today. For metrics I also require Values For Period, which the metric loader probably cannot do without.

The order of the checks matters too. Blank-named rows are filtered only after the columns are verified; otherwise a misspelt key header would make every row look blank and produce an empty list with no complaint. In the metric loader the call still happens before _list is assigned, so a throw from it leaves the cached list alone.

Take version "v9.9" with no metrics file. The present lines ask for FacebookInsightsConnector.AppInsightsResources.metrics.v9.9.txt, get null and pass it on. The new lines throw, with that full name in the message followed by the metrics tables that are embedded. Now take a breakdowns table with one row whose Breakdown Type is "age" and another where it is a single space. Today that gives two Breakdown objects, the second with " " as its type; afterwards it gives only the "age" one.

A test should pin down that an unknown version throws ArgumentException with the version in its text, for both loaders. Loading the metrics for the connector's current version should give every named row in file order, which also guards the composed resource name. The missing-column and blank-row cases need a malformed table embedded in the executing assembly, so they are harder to reach, and I would check at least that the shipped tables have no blank names that someone relies on.

@@ -2,7 +2,8 @@
  * Converts a comma-separated list of breakdown names into indexed URL query parameters, and loads
  * breakdown and metric tables from tab-separated resources embedded in the assembly, picked by a
  * version string. Both loaders read their resource through getTSVResource, which yields one
- * NameValueCollection per row, keyed by column header. The metric loader keeps a single cached
+ * NameValueCollection per named row, keyed by column header, and throws when the version has no
+ * table or the table lacks an essential column. The metric loader keeps a single cached
  * list in static fields, so alternating between versions rebuilds it on every switch.
  */
 using APIConnectorInterfaces;
@@ -15,6 +16,7 @@
     internal class AppInsightsHelper {
         static List<AppInsightsMetric> _list;
         static string _listVersion;
+        const string RESOURCE_ROOT = "FacebookInsightsConnector.AppInsightsResources";
         internal static string ConvertCSVOfBreakDownsToUrlParams(string csvBreakDowns) {
             // Blank or whitespace-only input returns an empty string, so the caller appends no
             // breakdown parameters.
@@ -32,10 +34,34 @@
             return string.Join("&", breakdownParams.ToArray());
         }
 
-        static IList<NameValueCollection> getTSVResource(string name) {
-            using (var ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
-                return ms.ConvertStreamToEnumerableNVCsMonoSafe('\t').ToList();
+        // Reads the embedded table for a version. keyColumn holds the name of each entry, and
+        // otherColumns are further columns that the caller cannot do without.
+        static IList<NameValueCollection> getTSVResource(string table, string version, string keyColumn, params string[] otherColumns) {
+            var assembly = Assembly.GetExecutingAssembly();
+            var prefix = $"{RESOURCE_ROOT}.{table}.";
+            var name = $"{prefix}{version}.txt";
+            List<NameValueCollection> rows;
+            using (var ms = assembly.GetManifestResourceStream(name)) {
+                // An unknown resource name gives a null stream, not an exception.
+                if (ms == null) {
+                    var available = assembly.GetManifestResourceNames()
+                        .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                        .ToArray();
+                    throw new ArgumentException(
+                        $"No embedded {table} table for version '{version}' (looked for {name}). Available: {string.Join(", ", available)}",
+                        nameof(version));
+                }
+                rows = ms.ConvertStreamToEnumerableNVCsMonoSafe('\t').ToList();
             }
+            // One short row may lack a value, so a column counts as missing only when no row has
+            // it. A table without rows tells nothing about its columns and passes.
+            foreach (var column in new[] { keyColumn }.Concat(otherColumns)) {
+                if (rows.Count > 0 && rows.All(row => row[column] == null)) {
+                    throw new InvalidOperationException($"Embedded table {name} has no column '{column}'");
+                }
+            }
+            // A row with a blank name describes nothing that could be requested.
+            return rows.Where(row => !string.IsNullOrEmpty((row[keyColumn] ?? "").Trim())).ToList();
         }
 
         internal class Breakdown {
@@ -44,8 +70,8 @@
         }
         internal List<Breakdown> GetBreakdownsFromEmbeddedResources(string version) {
             // The resource name carries the version, so each version needs its own embedded
-            // breakdowns file.
-            var resource = getTSVResource($"FacebookInsightsConnector.AppInsightsResources.breakdowns.{version}.txt");
+            // breakdowns file. A missing description is tolerated and leaves Desc null.
+            var resource = getTSVResource("breakdowns", version, "Breakdown Type");
             return resource.Select(nc => new Breakdown {
                 BreakdownType = nc["Breakdown Type"],
                 Desc = nc["Description"]
@@ -62,7 +88,7 @@
             // The list is built on the first call for a version and the same instance is returned on
             // every later call for that version.
             if (_list == null || _listVersion != version) {
-                var resource = getTSVResource($"FacebookInsightsConnector.AppInsightsResources.metrics.{version}.txt");
+                var resource = getTSVResource("metrics", version, "Name", "Values For Period");
                 _list = resource.Select(a => {
                     var newObject = new AppInsightsMetric();
                     newObject.Metric = a["Name"];
